The packet functions let a user pick a best basis and threshold its coefficients with applybs, but there is no way back to a signal from that basis. iwpt only rebuilds from one whole level, so basis work on mixed levels is a dead end.

Let wpt, wpts, iwpt, iwpts and iwpti accept a basis where they take the number of levels. wpt and wpts then return the basis coefficients in extract_basis order; iwpt and iwpts accept that column or a full table, iwpti an in-place table. Refuse bases with gaps, overlaps, or out-of-range or fractional entries. Level numbers must behave as today.

The packet side of this struct has a way into a basis and no way out. best_basis picks nodes from several levels, extract_basis reads their coefficients, and applybs applies a function to exactly those coefficients. The natural last step is to turn the result into a signal, and that step is missing. iwpt, iwpts and iwpti all interpret their second argument with Int(levels, 2), so they know a single depth only.

The cause sits in Leaves. It takes one column of the table, column L or the only column, and joins every pair of nodes from level L up to level 0. That is right for a uniform level and wrong for a basis whose nodes lie in different columns. Nothing tells it that some node is already complete at level 1 and must not be assembled from level 2.

A small case shows what this costs. Take a table of 8 rows and 3 columns, so L is 2, and the basis with rows (1, 0), (2, 2), (2, 3). Its coefficients are rows 0 to 3 of column 1 and rows 4 to 7 of column 2. After applybs, iwpt(tbl, 2, h) reads column 2 alone, so whatever is done to rows 0 to 3 of column 1 is ignored. After wavebs it is worse: rows 0 to 3 of column 2 are zero, and half of the coefficients vanish from the result. Asking for level 1 does not help either, because Leaves then wants 2 columns or one and raises.

With the basis accepted, the same call as iwpt(tbl, basis, h) gathers rows 0 to 3 from column 1 and rows 4 to 7 from column 2 into one array of 8 values. It then joins node 1 of level 1, which covers rows 4 to 7 and has two basis nodes below it, and leaves node 0 of level 1 alone. Last it joins node 0 of level 0, all 8 rows. The thresholded values are all used, and nothing outside the basis is read.

I let the existing functions accept the basis in the levels position instead of adding new entry points. These are public static functions taking plain objects, probably bound by name and argument count elsewhere, so a new function would probably need registering while a wider argument does not. The two readings are easy to tell apart: a basis is a two-column matrix, a level is a number. Int probably refuses a two-column matrix today, so no valid call changes meaning.

The forward direction deserves the same treatment. Someone who chooses a basis on one signal and wants another signal in it has to build a whole table of L + 1 columns and pass it through extract_basis. Splitting only the nodes that have basis nodes below them needs one working array, and it gives the pair a clean symmetry: wpt(v, basis, h) returns a column, iwpt(column, basis, h) returns v, up to rounding and given a filter that inverts.

The order of that column matters. I use the order of the basis rows, node after node, because that is what extract_basis produces and the cosine code also calls extract_basis and reads column 0 of its result. With a table built by wpt from the same filter, the two routes apply the same filter steps to the same numbers, so they should agree exactly and not merely closely. If a caller permutes the basis rows, the column is permuted the same way, and the inverse puts each run back at its node's rows.

Packets and Leaves each contain the same copy, step, copy back sequence, differing only in direction. The basis walk needs it a third time, so I pull it into one helper that takes the level of the parent node. Leaves counts j from L down to 1 with nodes of length n >> (j - 1); I rewrite it as j from L - 1 down to 0 with length n >> j, which visits the same nodes in the same order. The scratch array becomes one per node instead of one per level, a small price, since the sizes within a level still add up to n.

For the walk I mark every ancestor of every basis node as split. Forward runs through the marked nodes from the top, backward from the deepest. This relies on the basis being a real tiling: then both halves of a marked node are ready when it is joined, because each half is either a basis node or was itself joined earlier.

That makes validation part of the feature. A count of covered rows is not enough, since (1, 0) twice on 8 rows adds up to 8 while rows 4 to 7 belong to nobody. The new check therefore marks rows as they are claimed, raises on the second claim, and raises when the total falls short. It also refuses fractional entries and levels or nodes outside the range before converting them to int. All of these errors point at argument 2, where the basis is; a length that is not a power of two points at argument 1, with the message Packets already has.

A table may be deeper than the basis, because best_basis can stop well above the last column. So I require only that each node's level has a column, not that the column count matches, as Leaves demands for a level. One column is read as the packed coefficients for iwpt and iwpts. For a table made with zero levels, the only legal basis that fits it is (0, 0), and both readings then give the same values.

The in-place layout is the awkward one. wpti stores coefficient i of node k at row i 2^j + k of column j, so the inverse can read a basis straight from the full table with that formula. A single in-place column for a mixed basis does not exist: with (1, 0), (2, 2) and (2, 3) on 8 rows, node 0 of level 1 claims rows 0, 2, 4, 6, and node 2 of level 2 claims rows 2 and 6. Hence iwpti needs the table for anything below level 0, and wpti stays with a number of levels. I say so in the comments.

The symmetric variants need nothing special. wpts mirrors first and then works on 2n values, so its basis refers to 2n rows and it returns 2n coefficients. iwpts keeps the first half of what comes back, as now. Inverse calls with a level number still go through Leaves with the arguments evaluated in the same order, so their results and errors stay.

Tests should pin the round trip for a mixed basis through wpt and iwpt, through wpts and iwpts, and through a wpti table with iwpti. They should compare wpt by basis with extract_basis of the full table, check that the uniform basis of level L gives what iwpt gives for L, and check that applybs on a level 1 node changes the rebuilt signal. Then the refusals: a repeated node, a missing node, level 1.5, a level deeper than the table, and a one-column argument to iwpti with a level 1 basis. A shuffled basis is worth one case too, because it is the only one that tells the packed order from the row order.

@@ -12,6 +12,9 @@
 /// of the stride of that level). A packet table of n = 2^m values over L levels is an n by L+1
 /// matrix: column j holds the 2^j nodes of level j in natural order, node k in rows k n/2^j on.
 /// A basis is a two-column matrix of (level, node) rows, in the order of their place in the data.
+/// wpt, wpts, iwpt, iwpts and iwpti take a basis in place of the number of levels. The coefficients
+/// in a basis are one column, node after node in the order of the rows of the basis. wpti takes a
+/// number of levels only: in place, nodes of different levels would meet in the same rows.
 /// A 2-D transform keeps the smooth terms of a level in the top left block; the details of level j
 /// (rows r = R/2^j, columns c = C/2^j) are d = 1 the block right of it, 2 below, 3 diagonal.
 /// </summary>
@@ -179,21 +182,37 @@
 
    // ---- wavelet packets ----
 
+   /// <summary>The m of a length n = 2^m (m at least 1); any other length is an error.</summary>
+   static int PacketDepth(int n, uint arg)
+   {
+      if (n < 2 || (n & (n - 1)) != 0) AppException.Raise("must have 2^m elements", arg);
+      int m = 0;
+      while ((n >> m) > 1) m++;
+      return m;
+   }
+
+   /// <summary>
+   /// One filter step on node k of level j in the column x (rows k n/2^j on): forward splits it into
+   /// the nodes 2k and 2k + 1 of level j + 1, backward joins these two to node k again.
+   /// </summary>
+   static void StepNode(double[] x, int j, int k, double[][] f, bool forward)
+   {
+      int len = x.Length >> j;
+      double[] node = new double[len];
+      Array.Copy(x, k * len, node, 0, len);
+      Step(node, len, f, forward);
+      Array.Copy(node, 0, x, k * len, len);
+   }
+
    static double[][] Packets(double[] x, int L, double[][] f)
    {
-      if (x.Length < 2 || (x.Length & (x.Length - 1)) != 0) AppException.Raise("must have 2^m elements", 1);
+      PacketDepth(x.Length, 1);
       if (L < 0 || (x.Length >> L) < 1) AppException.Raise("too many levels for the data", 2);
       double[][] t = new double[L + 1][];
       t[0] = (double[])x.Clone();
       for (int j = 1; j <= L; j++) {
          t[j] = (double[])t[j - 1].Clone();
-         int len = x.Length >> (j - 1);
-         double[] node = new double[len];
-         for (int k = 0; k < 1 << (j - 1); k++) {
-            Array.Copy(t[j], k * len, node, 0, len);
-            Step(node, len, f, true);
-            Array.Copy(node, 0, t[j], k * len, len);
-         }
+         for (int k = 0; k < 1 << (j - 1); k++) StepNode(t[j], j - 1, k, f, true);
       }
       return t;
    }
@@ -205,43 +224,146 @@
       if (m.Cols != 1 && m.Cols != L + 1) AppException.Raise("must be a table of " + (L + 1) + " columns or one column", 1);
       double[] x = m.real_column(m.Cols == 1 ? 0 : L);
       if (x.Length < 2 || (x.Length & (x.Length - 1)) != 0 || L < 0 || (x.Length >> L) < 1) AppException.Raise("too many levels for the data", 2);
-      for (int j = L; j >= 1; j--) {
-         int len = x.Length >> (j - 1);
-         double[] node = new double[len];
-         for (int k = 0; k < 1 << (j - 1); k++) {
-            Array.Copy(x, k * len, node, 0, len);
-            Step(node, len, f, false);
-            Array.Copy(node, 0, x, k * len, len);
+      for (int j = L - 1; j >= 0; j--)
+         for (int k = 0; k < 1 << j; k++) StepNode(x, j, k, f, false);
+      return x;
+   }
+
+   /// <summary>Whether the levels argument holds a basis (two columns) and not a number.</summary>
+   static bool IsPacketBasis(object levels)
+   {
+      MatVal b = levels as MatVal;
+      return b != null && b.Cols == 2;
+   }
+
+   /// <summary>
+   /// The (level, node) rows of a basis for n = 2^m rows of data, in their order. The nodes have to
+   /// tile the data: each row lies in one of them and in no second one.
+   /// </summary>
+   static int[][] PacketNodes(object basis, int n, uint arg)
+   {
+      MatVal b = Matrix2(basis, arg);
+      int depth = PacketDepth(n, 1), covered = 0;
+      int[][] nodes = new int[b.Rows][];
+      bool[] taken = new bool[n];
+      for (int i = 0; i < b.Rows; i++) {
+         double level = b.get_real(i, 0), node = b.get_real(i, 1);
+         if (level != Math.Floor(level) || node != Math.Floor(node)) AppException.Raise("levels and nodes must be integers", arg);
+         if (level < 0 || level > depth) AppException.Raise("level out of range", arg);
+         int j = (int)level, len = n >> j;
+         if (node < 0 || node >= 1 << j) AppException.Raise("node out of range", arg);
+         int k = (int)node;
+         for (int p = k * len; p < (k + 1) * len; p++) {
+            if (taken[p]) AppException.Raise("the nodes of the basis overlap", arg);
+            taken[p] = true;
          }
-      }
+         covered += len;
+         nodes[i] = new int[] { j, k };
+      }
+      if (covered != n) AppException.Raise("the basis does not cover the data", arg);
+      return nodes;
+   }
+
+   /// <summary>
+   /// Takes the column x from the signal to the nodes of a basis (forward) or back. Only the nodes
+   /// that have nodes of the basis below them are split or joined; each basis node keeps its place,
+   /// rows k n/2^j on.
+   /// </summary>
+   static void StepTree(double[] x, int[][] nodes, double[][] f, bool forward)
+   {
+      int L = 0;
+      foreach (int[] q in nodes) L = Math.Max(L, q[0]);
+      bool[][] split = new bool[L][];
+      for (int j = 0; j < L; j++) split[j] = new bool[1 << j];
+      foreach (int[] q in nodes)
+         for (int j = q[0] - 1, k = q[1] >> 1; j >= 0 && !split[j][k]; j--, k >>= 1) split[j][k] = true;
+      for (int j = forward ? 0 : L - 1; forward ? j < L : j >= 0; j += forward ? 1 : -1)
+         for (int k = 0; k < 1 << j; k++)
+            if (split[j][k]) StepNode(x, j, k, f, forward);
+   }
+
+   /// <summary>The coefficients of the signal x in the basis, node after node in its order.</summary>
+   static double[] PacketCoefficients(double[] x, object basis, double[][] f)
+   {
+      int[][] nodes = PacketNodes(basis, x.Length, 2);
+      double[] t = (double[])x.Clone(), r = new double[x.Length];
+      StepTree(t, nodes, f, true);
+      int next = 0;
+      foreach (int[] q in nodes) {
+         int len = t.Length >> q[0];
+         Array.Copy(t, q[1] * len, r, next, len);
+         next += len;
+      }
+      return r;
+   }
+
+   /// <summary>
+   /// The signal that the basis nodes of a packet table hold. One column is taken as the coefficients
+   /// that PacketCoefficients gives, unless the table is in place (coefficient i of node k of level j
+   /// in row i 2^j + k): then every level of the basis needs its column.
+   /// </summary>
+   static double[] PacketSignal(object tbl, object basis, double[][] f, bool inPlace)
+   {
+      MatVal m = Matrix2(tbl, 1);
+      int n = m.Rows, next = 0;
+      int[][] nodes = PacketNodes(basis, n, 2);
+      bool packed = m.Cols == 1 && !inPlace;
+      double[] x = new double[n];
+      foreach (int[] q in nodes) {
+         int j = q[0], k = q[1], len = n >> j;
+         if (!packed && j >= m.Cols) AppException.Raise("level out of range", 2);
+         for (int i = 0; i < len; i++) {
+            if (packed) x[k * len + i] = m.get_real(next + i, 0);
+            else x[k * len + i] = m.get_real(inPlace ? (i << j) + k : k * len + i, j);
+         }
+         next += len;
+      }
+      StepTree(x, nodes, f, false);
       return x;
    }
 
-   /// <summary>
-   /// The packet table of v over L levels with filter h; the last two arguments, that the table
+   /// <summary>The signal of a table or column, by its level or by a basis in the levels argument.</summary>
+   static double[] PacketInverse(object tbl, object levels, object h)
+   {
+      if (IsPacketBasis(levels)) return PacketSignal(tbl, levels, Filter(h, 3), false);
+      return Leaves(tbl, Int(levels, 2), Filter(h, 3));
+   }
+
+   /// <summary>
+   /// The packet table of v over L levels with filter h, or, with a basis for the levels, the one
+   /// column of the coefficients of v in that basis; the last two arguments, that the table
    /// leaves optional, are not read (as in dwt).
    /// </summary>
    public static object wpt(object v, object levels, object h, object a4, object a5)
    {
+      if (IsPacketBasis(levels)) return Column(PacketCoefficients(Vector(v, 1), levels, Filter(h, 3)), v);
       return Table(Packets(Vector(v, 1), Int(levels, 2), Filter(h, 3)), v);
    }
 
-   /// <summary>The signal that the level L column of the table (or a one-column level) holds.</summary>
+   /// <summary>
+   /// The signal that the level L column of the table (or a one-column level) holds. With a basis
+   /// for the levels: the signal that the basis nodes of the table hold, or the one column of
+   /// coefficients that wpt and extract_basis give for that basis.
+   /// </summary>
    public static object iwpt(object tbl, object levels, object h, object a4, object a5)
    {
-      return Column(Leaves(tbl, Int(levels, 2), Filter(h, 3)), tbl);
-   }
-
-   /// <summary>The packet table (2n rows) of the symmetric extension of v.</summary>
+      return Column(PacketInverse(tbl, levels, h), tbl);
+   }
+
+   /// <summary>
+   /// The packet table (2n rows) of the symmetric extension of v, or, with a basis of 2n rows of data
+   /// for the levels, the 2n coefficients of the extension in that basis.
+   /// </summary>
    public static object wpts(object v, object levels, object h)
    {
+      if (IsPacketBasis(levels)) return Column(PacketCoefficients(Mirror(Vector(v, 1)), levels, Filter(h, 3)), v);
       return Table(Packets(Mirror(Vector(v, 1)), Int(levels, 2), Filter(h, 3)), v);
    }
 
-   /// <summary>The inverse of wpts: the first half of what iwpt gives back.</summary>
+   /// <summary>The inverse of wpts (by level or basis): the first half of what iwpt gives back.</summary>
    public static object iwpts(object tbl, object levels, object h)
    {
-      double[] x = Leaves(tbl, Int(levels, 2), Filter(h, 3)), r = new double[x.Length / 2];
+      double[] x = PacketInverse(tbl, levels, h), r = new double[x.Length / 2];
       Array.Copy(x, r, r.Length);
       return Column(r, tbl);
    }
@@ -254,9 +376,13 @@
       return Table(t, v);
    }
 
-   /// <summary>The inverse of wpti (level L column, or that column alone).</summary>
+   /// <summary>
+   /// The inverse of wpti (level L column, or that column alone). With a basis for the levels the
+   /// table needs a column for each level of the basis.
+   /// </summary>
    public static object iwpti(object tbl, object levels, object h)
    {
+      if (IsPacketBasis(levels)) return Column(PacketSignal(tbl, levels, Filter(h, 3), true), tbl);
       int L = Int(levels, 2);
       MatVal m = Matrix2(tbl, 1);
       double[] x = m.real_column(m.Cols == 1 ? 0 : Math.Min(L, m.Cols - 1));
@@ -347,6 +473,7 @@
    /// <summary>
    /// The best basis of the packet table for the additive cost f (e.g. f(c) = -c^2 ln c^2): from the
    /// deepest level up, a node is kept when its cost is no more than that of its children's best.
+   /// The result can stand for the levels of wpt (another signal in this basis) and of iwpt.
    /// </summary>
    public static object best_basis(object tbl, Function f)
    {
@@ -366,7 +493,10 @@
       return b;
    }
 
-   /// <summary>The coefficients of the table's basis nodes, one after the other.</summary>
+   /// <summary>
+   /// The coefficients of the table's basis nodes, one after the other: for a table of wpt the same
+   /// column that wpt gives for the basis, and that iwpt takes back with it.
+   /// </summary>
    public static object extract_basis(object tbl, object basis)
    {
       MatVal m = Matrix2(tbl, 1);
@@ -379,7 +509,10 @@
       return Column(r.ToArray(), tbl);
    }
 
-   /// <summary>The table with every node outside the basis set to zero.</summary>
+   /// <summary>
+   /// The table with every node outside the basis set to zero; iwpt with the same basis reads none
+   /// of these, so it gives the same signal as for the whole table.
+   /// </summary>
    public static object wavebs(object tbl, object basis)
    {
       MatVal m = Matrix2(tbl, 1), r = new MatVal(m.Rows, m.Cols);
@@ -410,7 +543,10 @@
       return r;
    }
 
-   /// <summary>The table with f applied to the coefficients of the basis nodes.</summary>
+   /// <summary>
+   /// The table with f applied to the coefficients of the basis nodes. The other nodes are left as
+   /// they were, so the signal of the result is that of iwpt with the same basis, not with a level.
+   /// </summary>
    public static object applybs(object tbl, object basis, Function f)
    {
       MatVal m = new MatVal(Matrix2(tbl, 1));
